The exam list can only start a review with the mouse: a double-click on the selected row is the sole trigger, so someone moving through exams with the arrow keys has to reach for the mouse each time.

Please add a bindable boolean option, ReviewOnEnter, off by default. When it is on, plain Enter on a cell of the selected exam should do exactly what a double-click does, including the offline case, and the selection should stay put. Holding the key must start only one review. Enter with a modifier, or inside a control within a cell, should behave as before.

The control starts a review from one place only, the double-click handler. Once it knows that the clicked cell's data is the selected item, it decides inline between two outcomes: the view model's offline command, or the ReviewSelectedExam event. The constructor hooks NeedSortingUpdate on the grid and nothing for the keyboard. So a user who has arrowed to an exam has no key in this control that opens it, and Enter is left to whatever the grid does with it.

What the WPF DataGrid does with Enter is move on to the next row. That is worse than nothing for someone expecting a review, because the exam they were looking at is no longer the selected one. It also determines how I listen: the grid handles Enter in its own KeyDown processing, so an ordinary KeyDown handler would arrive after the selection has moved. I need PreviewKeyDown on PART_ExamList, and I need to mark the event handled when I act on it.

The feature has to be opt-in. Screens that host this list today may well have users who rely on Enter stepping down the rows, and changing that silently would be a surprise. ShowOfflineExams already shows the local pattern, a dependency property with a false default and a plain wrapper, so ReviewOnEnter follows it and can be set or bound in XAML in the same way. With the default value the new handler returns on its first condition and leaves the event untouched.

The choice between command and event must not be written twice. If the key path had its own copy, the two triggers could drift apart, and an exam might open offline by mouse and online by keyboard. I move that decision into a private ReviewExam method taking the exam, and the double-click handler calls it with the selected item. The condition keeps its three parts in the same order: ShowOfflineExams set, view model present, command willing to accept this exam.

The alternative is to build a fake mouse event, or to call the double-click handler from the key handler. That does not work, since the handler begins from e.MouseDevice.DirectlyOver, meaning whatever lies under the pointer. With the keyboard the pointer may be anywhere. The key path has to start from the focused element instead, which is the original source of the key event.

I therefore accept only a source that is itself a DataGridCell. If focus sits in a text box or a button inside a cell, the source is that inner element, the cast gives null, and Enter keeps its normal meaning there. Column headers are excluded for the same reason. Modifiers are excluded too, because the grid gives Shift+Enter and Ctrl+Enter meanings of their own.

The mouse path insists that the clicked cell's data is the selected item, and the keyboard needs the same rule. ReviewSelectedExam carries no argument, so its subscriber probably looks up the selected exam for itself. If several rows are selected, or focus has been moved without selecting, the focused cell can belong to a different exam than SelectedItem. Reviewing on Enter in that state could open the wrong one, so I compare the two and leave the key to the grid when they differ.

To find SelectedItem I go from the cell to its row with DataGridRow.GetRowContainingElement and from the row to its owner with ItemsControl.ItemsControlFromItemContainer. Casting the sender would be shorter, but it would tie the handler to PART_ExamList itself being the DataGrid. Walking up from the cell gives the grid that really owns it, and a null at either step simply ends in an early return.

Key repeat is the case that is easy to miss. Holding Enter sends a stream of key-down events, and each one would start another review. I ignore the repeats, but they still have to be marked handled, otherwise the first press would open the review and the second would move the selection underneath it. So Handled is set first, before any review code runs, and only a non-repeat press goes on to ReviewExam.

Take exam A selected, with a cell of its row focused, and ShowOfflineExams true with a command that accepts A. Today Enter starts no review and the grid moves on to the row below. With ReviewOnEnter true, Enter executes ReviewOfflineExamCommand with A, and A stays selected. Now take ShowOfflineExams false: a double-click on A raises ReviewSelectedExam today and still does, and Enter raises the same event. With ReviewOnEnter false, Enter moves down as before.

Some comments need to keep up. The summary on ShowOfflineExams talks only of double-clicks raising the event, the summary on ReviewSelectedExam names a double-click as its only cause, and the header describes only the mouse route. All three become incomplete once a key can do the same. The event is still invoked directly, so a host that turns the option on needs a subscriber just as it does for double-clicks.

Tests should pin the default first: with the option unset, Enter is not marked handled and no review starts. With it set, they should check that Enter on the selected row reaches the command or the event under the same conditions as a double-click, that a repeated key-down is handled without a second review, and that Shift+Enter, a focused text box in a cell, and a focused cell outside the selected item all pass through untouched.

@@ -4,7 +4,8 @@
  * column name, the sort direction is read from the view model, applied to the grid, and the column
  * is written back as SortedColumn. A double-click on a cell of the selected ExamPatientView runs
  * the view model's offline review command when ShowOfflineExams is set and the command accepts the
- * exam. Otherwise it raises ReviewSelectedExam.
+ * exam. Otherwise it raises ReviewSelectedExam. When ReviewOnEnter is set, pressing Enter on a
+ * focused cell of the selected row does the same as the double-click.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,17 @@
     public partial class ReviewExamList : UserControl
     {
         /// <summary>
-        /// Defaults to false, so by default double-clicks raise ReviewSelectedExam rather than the
+        /// Defaults to false, so by default a review raises ReviewSelectedExam rather than the
         /// offline command.
         /// </summary>
         public static readonly DependencyProperty ShowOfflineExamsProperty =
             DependencyProperty.Register("ShowOfflineExams", typeof(bool), typeof(ReviewExamList), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false, so by default Enter keeps the grid's own behaviour.
+        /// </summary>
+        public static readonly DependencyProperty ReviewOnEnterProperty =
+            DependencyProperty.Register("ReviewOnEnter", typeof(bool), typeof(ReviewExamList), new PropertyMetadata(false));
 
         #region PROPERTIES
 
@@ -44,12 +51,22 @@
             set { SetValue(ShowOfflineExamsProperty, value); }
         }
 
+        /// <summary>
+        /// When set, Enter on the selected row starts a review just like a double-click.
+        /// </summary>
+        public bool ReviewOnEnter
+        {
+            get { return (bool)GetValue(ReviewOnEnterProperty); }
+            set { SetValue(ReviewOnEnterProperty, value); }
+        }
+
         #endregion
 
         public ReviewExamList()
         {
             InitializeComponent();
             PART_ExamList.NeedSortingUpdate += new System.EventHandler<StringEventArgs>(PART_ExamList_NeedSortingUpdate);
+            PART_ExamList.PreviewKeyDown += new KeyEventHandler(PART_ExamList_PreviewKeyDown);
         }
 
         private void PART_ExamList_NeedSortingUpdate(object sender, StringEventArgs e)
@@ -64,12 +81,49 @@
         #region Events
 
         /// <summary>
-        /// Raised for a double-click on the selected row whenever the offline review command is not
-        /// used.
+        /// Raised for a double-click on the selected row, or for Enter on it when ReviewOnEnter is
+        /// set, whenever the offline review command is not used.
         /// </summary>
         public event Action ReviewSelectedExam;
 
         #endregion
+
+        private void ReviewExam(ExamPatientView exam)
+        {
+            ReviewExamListViewModel viewMod = this.DataContext as ReviewExamListViewModel;
+            // Falls back to ReviewSelectedExam when offline mode is off, the DataContext
+            // is not a ReviewExamListViewModel, or the command refuses this exam.
+            if (ShowOfflineExams && viewMod != null && viewMod.ReviewOfflineExamCommand.CanExecute(exam))
+            {
+                viewMod.ReviewOfflineExamCommand.Execute(exam);
+            }
+            else
+            {
+                ReviewSelectedExam();
+            }
+        }
+
+        private void PART_ExamList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ReviewOnEnter || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter pressed in a control inside a cell is left to that control.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null)
+                return;
+
+            var dataGrid = ItemsControl.ItemsControlFromItemContainer(DataGridRow.GetRowContainingElement(cell)) as DataGrid;
+            var exam = cell.DataContext as ExamPatientView;
+            if (dataGrid == null || exam == null || dataGrid.SelectedItem != exam)
+                return;
+
+            // Handled here, because the grid would otherwise move the selection to the next row.
+            e.Handled = true;
+            // A held key repeats, but only the first press starts a review.
+            if (!e.IsRepeat)
+                ReviewExam(exam);
+        }
 
         private void _PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -87,18 +141,7 @@
                 // landing on a different row does nothing.
                 if (cell.DataContext != null && cell.DataContext == (dataGrid.SelectedItem as ExamPatientView))
                 {
-                    ReviewExamListViewModel viewMod = this.DataContext as ReviewExamListViewModel;
-                    ExamPatientView exam = dataGrid.SelectedItem as ExamPatientView;
-                    // Falls back to ReviewSelectedExam when offline mode is off, the DataContext
-                    // is not a ReviewExamListViewModel, or the command refuses this exam.
-                    if (ShowOfflineExams && viewMod != null && viewMod.ReviewOfflineExamCommand.CanExecute(exam))
-                    {
-                        viewMod.ReviewOfflineExamCommand.Execute(exam);
-                    }
-                    else
-                    {
-                        ReviewSelectedExam();
-                    }
+                    ReviewExam(dataGrid.SelectedItem as ExamPatientView);
                 }
             }
         }
